An element's command menu can only be opened with the mouse. Right-clicking a bound control rebuilds the menu and attaches it, but pressing the keyboard's context-menu key or Shift+F10 in a focused control does not rebuild it. What appears then is probably the control's built-in menu, such as the edit menu of a text box, or a menu left over from an earlier right click with stale enabled and checked states. The keyboard's context-menu gestures should open the same freshly built command menu that a right click opens, so the rule editor works without a mouse.

Today BindCommands hooks two events on the child control, MouseDown and Disposed, and records which IEnvalidateUI element owns the control in the static table. Control_MouseDown reacts only when e.Button is MouseButtons.Right. It then looks up the owner, casts it to EnvalidateUIBase, calls MakeCommandMenu, focuses the control and assigns the owner's ContextMenu to control.ContextMenu. The comment there explains the trick. The menu is attached during mouse-down, so the context-menu message that follows the same click shows it.

Nothing runs when the request comes from the keyboard. Windows sends a control the same kind of context-menu message when the user presses the Apps key or Shift+F10. Windows Forms probably answers that message by showing whatever ContextMenu the control has at that moment. For a control that was never right-clicked, that is nothing, or the native edit menu in the case of a text box. For a control that was right-clicked earlier, it is the menu built back then. MakeCommandMenu has not run again, so items whose Enabled or Checked state depends on the current rule may be out of date.

Several owners bind text boxes. DataValueUI binds textBox, NestedRuleUI binds _textBox and PropertyValueUI binds _pathText. Those controls take keyboard focus, so a keyboard user can reach them and expects the context-menu key to work there. Take the DataValueUI text box as an example, with no earlier right click. Pressing Apps today probably shows the text box's Cut/Copy/Paste menu. With the new handling it shows the element's own commands, including its "Remove Expression Term" command.

The fix I want mirrors the existing mouse path. I hook KeyDown in BindCommands. When the key is a context-menu gesture, I rebuild the menu and attach it, the same way the right-button branch does. I leave the key unhandled, so Windows still raises its context-menu message right after. Windows Forms then shows the freshly attached menu. For a keyboard-raised request it probably places the menu in the middle of the control, which is a sensible spot.

One alternative is to call ContextMenu.Show myself from the key handler with an explicit point. That would need a position, a new import for the drawing types and e.Handled = true to stop the default message, and doing that reliably for a system key like F10 is awkward. It would also create a second display path next to the one the mouse already relies on. Attaching and letting the normal message do the showing keeps one mechanism for both input types. It also means the existing comment about attaching before Windows Forms shows the menu stays true in spirit.

To avoid two copies of the lookup, cast, rebuild, focus and attach steps, I move them into a private helper, AttachCommandMenu. Control_MouseDown and the new Control_KeyDown both call it. The right-click behaviour stays exactly as it is. The same cast to EnvalidateUIBase happens, so a bound element that is not an EnvalidateUIBase still throws. I move the comment that warns about this cast into the helper and widen it from "on a right click" to "whenever a menu is asked for", because the keyboard path can now trigger the cast as well.

The key test lives in its own small predicate, IsMenuKey. Keys.Apps always counts. F10 counts only when Shift is held and neither Control nor Alt is. Plain F10 therefore keeps its usual job of activating a form's menu bar, and Ctrl+Shift+F10 or Alt+Shift+F10 are left alone for any other use. For example, KeyCode F10 with Shift true and Control false gives true. KeyCode F10 with no modifiers gives false. KeyCode Apps with Control held still gives true, because the Apps key has no other meaning.

In BindCommands I hook KeyDown with the same remove-then-add pairing already used for MouseDown and Disposed. Rebinding a control therefore still leaves exactly one handler of each kind, and the latest owner still wins through the table replacement. The comment above those lines gets a sentence saying why KeyDown is hooked too. The header comment also changes to match. It currently says the menu opens on a right click and that BindCommands hooks MouseDown, and both statements become incomplete.

Control_Disposed needs no change. It removes the control from the table, and a disposed control raises no further key events, so the extra handler does not keep anything alive or fire late. I also do not unhook KeyDown on dispose, for the same reason the existing code does not unhook MouseDown.

The call to control.Focus() stays in the shared helper. On the keyboard path the control already has focus, since it received the key, so the call is harmless. Keeping it avoids splitting the helper into two variants.

A test should pin down a few cases. Raising KeyDown with Keys.Apps on a bound control calls MakeCommandMenu and leaves control.ContextMenu equal to the owner's ContextMenu. The same holds for Shift+F10. Plain F10, Ctrl+Shift+F10 and an ordinary letter key leave ContextMenu untouched and do not rebuild. Right-button MouseDown still attaches the menu and left-button MouseDown still does nothing. Rebinding a control to a second owner followed by an Apps press attaches the second owner's menu. Unhandled keys must keep reaching the control, so e.Handled should stay false after a menu key.

No public name changes. BindCommands keeps its signature and every caller binding a label or text box keeps working. The only difference callers see is that their command menus can now be opened from the keyboard, and the menu is rebuilt each time that happens.

@@ -1,9 +1,10 @@
 /*
- * Lets rule editor elements expose menu commands and opens their menu on a right click. A Command
- * carries its text, optional data and its enabled and checked flags, and Execute hands it back to
- * its owning IEnvalidateUI element. BindCommands records in a static table which element owns each
- * control and hooks that control's MouseDown. The handler then looks the element up, has it build
- * its command menu, and attaches that menu to the clicked control.
+ * Lets rule editor elements expose menu commands and opens their menu on a right click or on the
+ * keyboard's context-menu gestures (the Apps key, or Shift+F10). A Command carries its text,
+ * optional data and its enabled and checked flags, and Execute hands it back to its owning
+ * IEnvalidateUI element. BindCommands records in a static table which element owns each control
+ * and hooks that control's MouseDown and KeyDown. The handlers then look the element up, have it
+ * build its command menu, and attach that menu to the control the request came from.
  */
 using System;
 using System.Collections;
@@ -137,9 +138,12 @@
 			ExceptionHelper.ExceptionIfNull(child, "child");
 			ExceptionHelper.ExceptionIfNull(parent, "parent");
 			// Removing before adding leaves one handler however often the control is rebound, and
-			// a disposed control drops its entry so the table does not keep it alive.
+			// a disposed control drops its entry so the table does not keep it alive. KeyDown is
+			// hooked as well so the menu can also be opened without a mouse.
 			child.MouseDown -= new MouseEventHandler(Control_MouseDown);
 			child.MouseDown += new MouseEventHandler(Control_MouseDown);
+			child.KeyDown -= new KeyEventHandler(Control_KeyDown);
+			child.KeyDown += new KeyEventHandler(Control_KeyDown);
 			child.Disposed -= new EventHandler(Control_Disposed);
 			child.Disposed += new EventHandler(Control_Disposed);
 			// Hashtable.Add throws on an existing key, so any earlier binding is removed before
@@ -158,16 +162,47 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				Control control = (Control) sender;
-				// The parent is cast to EnvalidateUIBase, so only such elements may be bound; any
-				// other IEnvalidateUI type makes this cast throw on a right click.
-				EnvalidateUIBase uiParent = (EnvalidateUIBase) _boundCommandsControlList[control];
-				// The menu is rebuilt on every right click before it is read, then attached during
-				// mouse-down so Windows Forms shows it for this same click.
-				uiParent.MakeCommandMenu();
-				control.Focus();
-				control.ContextMenu = uiParent.ContextMenu;
-			}
+				// Attached during mouse-down so Windows Forms shows it for this same click.
+				AttachCommandMenu((Control) sender);
+			}
+		}
+		/// <summary>
+		/// Context-menu key down event which invokes the Command menu from the keyboard
+		/// </summary>
+		private static void Control_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsMenuKey(e))
+			{
+				// The key is left unhandled so Windows still raises its context menu message,
+				// which then shows the menu attached here for this same key press.
+				AttachCommandMenu((Control) sender);
+			}
+		}
+		/// <summary>
+		/// Tells whether a key press asks for a context menu: the Apps key, or Shift+F10
+		/// </summary>
+		private static bool IsMenuKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Apps)
+			{
+				return true;
+			}
+			// Plain F10 keeps its usual meaning, and other modifier combinations are left alone.
+			return (e.KeyCode == Keys.F10 && e.Shift && !e.Control && !e.Alt);
+		}
+		/// <summary>
+		/// Rebuilds the bound element's command menu and attaches it to the control
+		/// </summary>
+		private static void AttachCommandMenu(Control control)
+		{
+			// The parent is cast to EnvalidateUIBase, so only such elements may be bound; any
+			// other IEnvalidateUI type makes this cast throw whenever a menu is asked for.
+			EnvalidateUIBase uiParent = (EnvalidateUIBase) _boundCommandsControlList[control];
+			// The menu is rebuilt on every request before it is read, so its enabled and checked
+			// states match the element as it is now.
+			uiParent.MakeCommandMenu();
+			control.Focus();
+			control.ContextMenu = uiParent.ContextMenu;
 		}
 		/// <summary>
 		/// Drops a disposed control from the table of bound controls
